The SendMessage block for OcclusionArea can report values it never sent. If the receiving method changes a variable that feeds methodName, value or options, the matching output shows the changed content instead of what the receiver got. The same can happen when an output shares a variable with another of the block's inputs. Downstream blocks then act on the wrong data, although the comments promise exactly the values the call used. The three outputs should always match what was sent, and the block's description and comments should say so. What is sent, and when, must not change.

The block sends the message with methodNameIn.Value, valueIn.Value and optionsIn.Value, and once SendMessage returns it reads the same three inputs again to fill methodNameOut, valueOut and optionsOut. The comment above those assignments says the outputs hold exactly the values this call used. That is only true if nothing writes to the inputs between the two reads, and the code does nothing to ensure it.

SendMessage is synchronous: the receiving methods run to completion before the call returns. A receiver is arbitrary user code, and in a visual logic graph it can quite naturally update the variable that fed the block. Suppose methodName is "ApplyDamage", value is 5, and the receiver sets the variable behind value to 6. Under the present lines the receiver gets 5, but valueOut ends up as 6, because valueIn.Value is read after the receiver has finished. With the new lines the receiver gets 5 and valueOut is 5, while the variable itself keeps the 6 for the next run.

There is a second route to the same fault that needs no receiver at all. The outputs are written one after another, each from a fresh read of an input. If methodNameOut is bound to the same variable that feeds valueIn, the first assignment overwrites the value before the second one reads it. With "ApplyDamage" and 5, valueOut then receives "ApplyDamage". I infer from the Variable type that such sharing is probably possible; whether the editor permits that particular binding still has to be checked. The remedy covers it either way, since after it no input is read once writing has started.

So I read each input once into a local before the message goes out, send the locals, and echo the locals. Moving the output assignments ahead of SendMessage looks like a smaller change, but it would publish outputs before the message is delivered, and a receiver that looks at them would see this run's values early. It would also leave the shared variable problem in place, and could even alter what is sent if an output write landed on an input. Locals avoid all of that and keep the visible order: send first, then outputs, then the trigger.

The casts keep their behaviour. The method name is still cast to System.String and the options are still unboxed to SendMessageOptions, in the same order as the call arguments are evaluated today. A null or unset options input therefore still throws before anything is sent and before any of these outputs is written. I leave that as it is, because choosing a default or a different failure path is a separate decision. The cast of value to System.Object did nothing, so a System.Object local replaces it, and the remark about that cast in the summary of valueIn has to go.

One limit deserves to be written down. For a reference type, the local holds the reference and not a copy. If the receiver changes a field inside the object it was given, valueOut still points to that object and shows the change. That is right for a message argument that is passed as-is, and cloning arbitrary objects would be wrong, so the summary of valueIn now says it plainly.

The other texts need to follow. The header comment describes the echo without saying when the values are taken, and the description string lists the output parameters with no hint either. Both should state that the outputs reflect the moment of sending, since a graph author who wants the updated variable has to read that variable directly. The parameter names and trigger names stay as they are.

A test should use a receiver that overwrites each input variable in turn and check that all three outputs keep the sent values while the variables keep the new ones. Another should bind methodNameOut and valueIn to one variable and expect 5 in valueOut. A third should pass a mutable object and check that valueOut is that same reference.

@@ -1,7 +1,9 @@
 /*
  * Wraps the OcclusionArea.SendMessage overload that takes a method name, a value and
- * SendMessageOptions. In resolves the instance, sends the message, echoes methodName, value and
- * options to their outputs and returns the instance through result for chaining. If the instance
+ * SendMessageOptions. In resolves the instance, reads methodName, value and options once, sends
+ * the message with them, echoes those same values to their outputs and returns the instance
+ * through result for chaining. Receivers run inside that send and may change the input variables;
+ * such a change counts for the next run of In, not for the outputs of this one. If the instance
  * input is empty, destroyed or of another type, errorMessage is set and Error fires instead, with
  * no other output changed.
  */
@@ -20,7 +22,7 @@
  - value (Object)
  - options (SendMessageOptions)
 
-Output parameters:
+Output parameters (as they were when the message was sent):
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
@@ -43,8 +45,9 @@
         public Variable methodNameOut;
         
         /// <summary>
-        /// This value is passed as-is to the receiving method; the (System.Object) cast in In never
-        /// fails, and null is allowed.
+        /// This value is passed as-is to the receiving method, and null is allowed. In reads it once,
+        /// before the message goes out. For a reference type the output is the same object that the
+        /// receiver got, not a copy, so changes made inside that object are seen there too.
         /// </summary>
         [Parameter(VariableType.VariableIn, typeof(System.Object), Name = "value")]
         public Variable valueIn;
@@ -87,16 +90,23 @@
 				return;
 			}
 
+            // Receivers run synchronously inside SendMessage and may write to the variables behind
+            // these inputs, so each input is read once, before the message goes out. The options
+            // unboxing throws on a null or unset options input, before anything is sent.
+            System.String methodNameSent = (System.String)methodNameIn.Value;
+            System.Object valueSent = valueIn.Value;
+            UnityEngine.SendMessageOptions optionsSent = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
             // SendMessage reaches only the MonoBehaviours on this object's own game object,
-            // whereas BroadcastMessage also walks its children. The options unboxing throws on a
-            // null or unset options input.
-            OcclusionAreaLocal.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // whereas BroadcastMessage also walks its children.
+            OcclusionAreaLocal.SendMessage(methodNameSent, valueSent, optionsSent);
 
             // The outputs are set before ActivateTrigger, so when it fires they hold exactly the
-            // values this call used.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // values this call used. The inputs are not read again here: a receiver may have changed
+            // them, and an output that shares a variable with an input would overwrite that input.
+            methodNameOut.Value = methodNameSent;
+            valueOut.Value = valueSent;
+            optionsOut.Value = optionsSent;
             // Result is the same instance that came in, not a copy.
             result.Value = OcclusionAreaLocal;
             ActivateTrigger();
